The benefit record carries dates for birth, taking office, the RNEC lookup and death, but gives no figure derived from them. Its stored age can contradict the birth date without anyone noticing, and every process has to do its own date arithmetic. For any given reference date, the record should tell the person's age, whether the stored age disagrees with it, the completed years since taking office, the days since the RNEC lookup, and whether the person had already died. Age and years in office must stop at death. Missing dates must yield no figure, and stored values must stay untouched.

The record holds EDAD and FECHANACIMIENTO side by side as two independent settable properties. Its own comment admits the consequence: nothing computes one from the other, so they can disagree. An age is only right on the day it is worked out, while a birth date stays right forever. A record filled in one year and read in another therefore carries a stale number with no sign that it is stale.

The same gap repeats with the other dates. FECHAPOSESION, FECHA_RNEC and FECHADECESO are plain nullable dates, and whoever wants years in office, the age of the lookup or the situation of the person on a given day has to work it out alone. Those sums look trivial and are easy to get subtly wrong: subtracting years without checking the anniversary, ignoring the time of day, or letting the count run on after a death. The record has every input, so it is the natural place for one shared answer.

The tempting alternative is to turn EDAD into a computed property. I reject it because the setter is part of what the class offers today, and a process that assigns a value expects to read the same value back. A getter that depends on today's date would also make a benefit from years ago change its age each time it is opened. So EDAD keeps its getter and setter, and I add CalcularEdad beside it, plus EdadDifiere to say whether the two contradict each other. Correcting the stored figure remains the decision of the process that owns it.

I also choose methods over read-only properties. Each figure needs a reference date, which a property cannot take. Besides, a model like this is probably mapped to a table or serialized somewhere, and extra public properties could slip into that shape, whereas methods ordinarily do not. Passing the date explicitly, instead of reading DateTime.Today inside, lets a process ask for the age on the request date, and it makes the results repeatable in a test.

Death is the rule that ties the figures together. FallecidoEn says whether FECHADECESO falls on or before the reference date, and FechaCorte uses that answer to pick either the death date or the reference date. CalcularEdad and CalcularAntiguedad both go through it, so they cannot drift apart. A death later than the reference date does not count, which is right when someone looks back at an earlier moment. The days since the RNEC lookup are deliberately not cut at death, because they measure how old the lookup is and say nothing about the person's life.

Take a birth date of 15 June 1960, a stored EDAD of 60 and a reference date of 14 June 2024. Today the record can only offer 60. With the new lines, the year difference is 64, but the anniversary of 15 June 2024 lies after the reference date, so CalcularEdad returns 63 and EdadDifiere returns true. One day later the anniversary is reached and the result becomes 64.

Now give the same person a FECHADECESO of 10 March 2021. The cut-off moves to that day, the year difference is 61, and the anniversary of 15 June 2021 has not arrived, so the age is 60. EdadDifiere then returns false: the stored 60 that looked stale is in fact the correct age at death. This is the case that a plain subtraction at the point of use would most likely get wrong.

Time of day needs care, since these are DateTime values. I compare only the date part everywhere. With a FECHA_RNEC of 1 March 2024 at 15:30 and a reference of 11 March 2024 at 08:00, the raw difference is under ten full days and would report 9. Using dates alone, DiasDesdeConsultaRnec gives 10, which is what a person counting on a calendar expects. Likewise, a death recorded in the afternoon counts for a reference date on that same morning.

Missing or impossible data must not turn into a number. A null start date gives null, and so does a start date after the cut-off, such as an office date later than the reference; a lookup later than the reference date also gives null instead of a negative count. FallecidoEn returns false when there is no death date. EdadDifiere returns true only when both ages exist, so a missing EDAD is not reported as a contradiction. Because EDAD is a decimal, I truncate it before comparing, so a stored 63.5 agrees with a computed 63.

Someone born on 29 February needs a convention. AddYears moves that anniversary to 28 February in common years, so a person born on 29 February 1960 completes 63 years on 28 February 2023. I keep that behaviour, as it comes from the platform. Whether the benefit rules prefer 1 March still has to be checked with whoever owns them.

Existing code that creates the record with an initializer or fills it property by property keeps compiling, since I only add members. The comment on EDAD and the opening summary have to mention the computed figures, or they would become false or incomplete. Tests should pin the day before and the day of an anniversary, a death before, on and after the reference date, the leap-day birth, each null or later start date, the RNEC count across different times of day, and that EDAD still returns exactly what was assigned after the calculations run.

@@ -2,7 +2,9 @@
  * Gathers an employee's data for one benefit. It covers split name parts, identity document, birth
  * date and age, contact details, severance and pension regimes, employment link, position, level,
  * unit, work city, bank account, RNEC lookup result, death date and hiring level. Most fields are
- * nullable, so missing data stays null.
+ * nullable, so missing data stays null. Age, years in office, days since the RNEC lookup and whether
+ * the person had died are also worked out from the stored dates, always for a reference date that the
+ * caller gives.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,10 +27,28 @@
         public string NUMDOCUMENTO { get; set; }
         public DateTime? FECHANACIMIENTO { get; set; }
         /// <summary>
-        /// EDAD is kept next to FECHANACIMIENTO. Nothing in this class computes one from the other,
-        /// so the two can disagree.
+        /// EDAD is kept next to FECHANACIMIENTO and holds whatever was assigned to it, so the two can
+        /// disagree. CalcularEdad works the age out from the birth date and EdadDifiere compares
+        /// both.
         /// </summary>
         public decimal? EDAD { get; set; }
+        /// <summary>
+        /// Completed years of age on the reference date, or on the death date if that comes first.
+        /// Null when there is no birth date or it is later than that day.
+        /// </summary>
+        public decimal? CalcularEdad(DateTime fechaReferencia)
+        {
+            return AniosCumplidos(FECHANACIMIENTO, FechaCorte(fechaReferencia));
+        }
+        /// <summary>
+        /// True when EDAD, in whole years, is not the calculated age. False if either is missing.
+        /// </summary>
+        public bool EdadDifiere(DateTime fechaReferencia)
+        {
+            decimal? edadCalculada = CalcularEdad(fechaReferencia);
+            return EDAD.HasValue && edadCalculada.HasValue
+                && decimal.Truncate(EDAD.Value) != edadCalculada.Value;
+        }
         public string DIRECCION { get; set; }
         public decimal? CODCIUDADRESIDENCIA { get; set; }
         public string EMAIL { get; set; }
@@ -61,6 +81,13 @@
         public string CODCUENTATIPO { get; set; }
         public string NUMEROCUENTA { get; set; }
         public DateTime? FECHAPOSESION { get; set; }
+        /// <summary>
+        /// Completed years since FECHAPOSESION, cut at the death date in the same way as the age.
+        /// </summary>
+        public decimal? CalcularAntiguedad(DateTime fechaReferencia)
+        {
+            return AniosCumplidos(FECHAPOSESION, FechaCorte(fechaReferencia));
+        }
 
         /// <summary>
         /// Campo con el resultado de la consulta al RNEC
@@ -77,6 +104,14 @@
         /// </summary>
         public DateTime? FECHA_RNEC { get; set; }
         /// <summary>
+        /// Calendar days from FECHA_RNEC to the reference date. Null without a lookup or if it is later.
+        /// </summary>
+        public int? DiasDesdeConsultaRnec(DateTime fechaReferencia)
+        {
+            int? dias = (fechaReferencia.Date - FECHA_RNEC?.Date)?.Days;
+            return dias >= 0 ? dias : null;
+        }
+        /// <summary>
         /// Campo codregimencesantiasfg
         /// </summary>
         public decimal? CODREGIMENCESANTIASFG { get; set; }
@@ -84,6 +119,13 @@
         /// Campo fechadeceso
         /// </summary>
         public DateTime? FECHADECESO { get; set; }
+        /// <summary>
+        /// True when FECHADECESO is on or before the reference date. False without a death date.
+        /// </summary>
+        public bool FallecidoEn(DateTime fechaReferencia)
+        {
+            return FECHADECESO?.Date <= fechaReferencia.Date;
+        }
         /// <summary>
         /// Campo regimencesantiasfg
         /// </summary>
@@ -96,5 +138,26 @@
         /// codnivelcontratacion
         /// </summary>
         public decimal? CODNIVELCONTRATACION { get; set; }
+
+        /// <summary>
+        /// Last day that counts for the person: the death date if already reached, else the reference.
+        /// </summary>
+        private DateTime FechaCorte(DateTime fechaReferencia)
+        {
+            return FallecidoEn(fechaReferencia) ? FECHADECESO.Value.Date : fechaReferencia.Date;
+        }
+        /// <summary>
+        /// Completed years between two days. A 29 February start is completed on 28 February in common years.
+        /// </summary>
+        private static decimal? AniosCumplidos(DateTime? desde, DateTime hasta)
+        {
+            if (desde == null || desde.Value.Date > hasta)
+            {
+                return null;
+            }
+            DateTime inicio = desde.Value.Date;
+            int anios = hasta.Year - inicio.Year;
+            return inicio.AddYears(anios) > hasta ? anios - 1 : anios;
+        }
     }
 }
